The gallery always lists every novel of its type, so unlocked stories are scattered among locked entries. Players should be able to switch to a list of only the novels they have read, and back, while the modal is open. The scroll area should fit what is listed and start from the top after each switch. The full list stays the default, and a prefab can supply a notice for an empty list. Buttons left over when a type has fewer novels than buttons must also stop showing, since today they keep whatever they held before.

InitModal fetches the novels for the current type, makes sure there are enough buttons, and fills one button per novel. CheckAlreadyReadNovel decides whether an entry is playable or locked. Nothing there lets the player narrow the list, so an entry that cannot be opened takes as much room as one that can. On a long list with few novels read, finding something to replay means scrolling past a lot of conditions text.

The same code has a second gap that a filter would run straight into. The pool only grows, and its own comment says that buttons beyond the novel count are left unchanged. The fill loop stops at novelInfoList.Count, so any button after that keeps its previous title and novel. The content height, however, is computed from the novel count alone, so the leftover buttons sit outside the area that the height was meant for.

This matters because the modal is meant to be reused. SetNovelType exists to point it at another type before the next InitModal, and the menu and config controllers each set a type and then initialise. Whether both controllers ever share one instance still has to be checked, but a prefab with more buttons than novels is enough to show the leftovers on the very first opening.

The first design I consider is to build a shorter list of read novels and pour it into the first buttons. I reject it because it reassigns buttons while the modal is open. A button press queues an action that refers to novelId, and that action runs in a later Update. If novelId is a field of the button, which is probable, a press made just before the switch could start a different novel from the one pressed.

So I keep the mapping fixed: button i always belongs to novel i, and the filter only decides whether that button is active. A queued press still refers to the novel the player touched, and no button has to turn from playable to locked simply because the switch moved. The layout container should close the gaps left by inactive children, as Unity's layout groups do. The existing comment says clones share a layout container, but the prefab's actual component is worth confirming.

To filter without querying everything again, InitModal records the read state of each novel in alreadyReadList, in the same order as the buttons. The list is cleared before each fill, so its length always equals the current novel count. That gives one simple test for leftovers: an index at or past alreadyReadList.Count has no novel, and its button is hidden whatever the filter says.

The visible part then lives in RefreshVisibleEntries, which activates or hides each button, counts the visible ones, sets the content height and schedules the scroll reset. InitModal calls it after filling, and the switch calls it directly. I do not want the switch to go through InitModal, because that also calls base.InitModal, which probably handles opening the modal and should not run again for a change of filter.

Take five novels with a template 120 high, where only the first and third have been read. Today all five buttons are filled and the height is 120 × 5 = 600. With the filter off, the new code gives the same five entries and 600. With it on, buttons 0 and 2 stay active, the other three are hidden, and the height becomes 120 × 2 = 240. Turning it off brings back all five and 600.

Now take two novels and three buttons in the prefab. No clone is needed either way. Today the first two buttons are filled, the third is untouched, and the height is 240. Under the new code alreadyReadList holds two values, so index 2 fails the count test and the third button is hidden, while the height stays 240. If the same instance is later given five novels, that button is needed again.

That last case is why the fill loop activates each button before writing to it. A button hidden by an earlier list or by the filter has to come back, and if the template itself was hidden, Instantiate produces inactive clones. Activating first also gives a clone the chance to run its own start-up code before it receives a title, provided the modal itself is active. The filter is applied afterwards in the same call, so no intermediate state should be drawn.

The scroll position needs to go back to the top on a switch, not only on opening. An offset that is valid within 600 of content can lie past the end of 240, leaving the player looking at nothing. I keep the existing one-frame wait for this, since the changed height needs the same treatment as it does on opening. Two resets pending at once are harmless, because both write Vector2.zero.

StartCoroutine fails on an inactive object, so SetShowOnlyRead refreshes only when the modal is active in the hierarchy. Otherwise it just stores the choice, and the next InitModal applies it. A call that does not change the value returns early, so it does not throw away the scroll position. The method takes a single bool, which lets a UI Toggle drive it from the inspector without any extra wiring code.

The starting value is serialized because a Toggle that is already on in the prefab does not announce itself, and the two have to agree. It defaults to false, so existing prefabs keep the full list. A filtered list can be empty for a new player, so there is an optional object that is shown when nothing is visible; when it is unset, nothing extra happens. The toggle and the notice still have to be placed in the prefab for players to see them.

A test should pin down the five-novel case in both filter states, including which buttons are active and the heights 600 and 240. It should also cover a change from five novels to two and back, zero read novels with the filter on, and a switch made while the modal is inactive followed by InitModal. One more check is that the scroll offset is zero one frame after a switch. The read state is a snapshot taken at InitModal, so a novel read later appears at the next opening, which matches how entries are filled today.

@@ -1,9 +1,10 @@
 /*
  * Builds the gallery list for one novel type. It clones the template button until there is one
  * entry per novel, then fills each entry as playable if the novel has been read or as locked with
- * its unlock conditions. It sizes the scroll content to fit and resets the scroll position one
- * frame later. Button presses queued through RequestButtnAction run in the next Update, and only
- * one is held at a time.
+ * its unlock conditions. Locked entries can be hidden so that only read novels are listed, and
+ * buttons beyond the novel count are always hidden. It sizes the scroll content to the visible
+ * entries and resets the scroll position one frame later. Button presses queued through
+ * RequestButtnAction run in the next Update, and only one is held at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     [SerializeField]
     Master.Novel.NovelType novelType = default;
 
-    /// <summary> 管理用リスト </summary>
+    /// <summary> 管理用リスト(先頭からノベルの並び順、余ったボタンは非表示) </summary>
     [SerializeField]
     List<GalleryButtonContent> galleryContentList = default;
     /// <summary> ギャラリーに配置するプレハブ </summary>
@@ -28,8 +29,17 @@
     Text txtModalTitle = default;
     [SerializeField]
     RectTransform rtContent = default;
+    /// <summary> 既読のノベルだけを表示するか(初期値はプレハブのトグルと合わせる) </summary>
+    [SerializeField]
+    bool showOnlyRead = false;
+    /// <summary> 表示するノベルが無い時に出すオブジェクト(未設定なら何も出さない) </summary>
+    [SerializeField]
+    GameObject objEmptyMessage = default;
 
     private Action btnAction = null;
+
+    /// <summary> 各ノベルが既読か(galleryContentListと同じ並び順) </summary>
+    private readonly List<bool> alreadyReadList = new List<bool>();
 
     /// <summary> モーダルのタイトル文字 </summary>
     const string TUTORIAL_MODAL_TITLE = "チュートリアル";
@@ -42,7 +52,7 @@
     {
         List<Master.NovelInfo> novelInfoList = SavableSingletonBase<Master.Novel>.Instance.GetNovelInfoList(novelType);
         // The pool only grows; with 5 novels and 3 buttons, 2 clones are added. Extra buttons
-        // beyond the novel count are left unchanged here.
+        // beyond the novel count are hidden by RefreshVisibleEntries.
         if (novelInfoList.Count > galleryContentList.Count)
         {
             var missingCount = novelInfoList.Count - galleryContentList.Count;
@@ -55,9 +65,16 @@
             }
         }
 
+        alreadyReadList.Clear();
         for (var i = 0; i < novelInfoList.Count; i++)
         {
-            if (SingletonMonoBehaviour<GameManager>.Instance.UserNovel.CheckAlreadyReadNovel(novelInfoList[i].NovelID))
+            // A button hidden by an earlier list is shown again before it is filled. The filter is
+            // applied to all buttons afterwards.
+            galleryContentList[i].gameObject.SetActive(true);
+
+            var isAlreadyRead = SingletonMonoBehaviour<GameManager>.Instance.UserNovel.CheckAlreadyReadNovel(novelInfoList[i].NovelID);
+            alreadyReadList.Add(isAlreadyRead);
+            if (isAlreadyRead)
             {
                 galleryContentList[i].SetButtonActive(novelInfoList[i].Title, novelInfoList[i].NovelID, (int)novelType);
             }
@@ -76,15 +93,43 @@
             txtModalTitle.text = STORY_MODAL_TITLE;
         }
 
-        // Content height is the template height times the novel count; for example, 120 × 5 = 600.
-        rtContent.sizeDelta = new Vector2(0, (objGalleryContent.GetComponent<RectTransform>().sizeDelta.y * novelInfoList.Count));
+        RefreshVisibleEntries();
+        base.InitModal();
+    }
+
+    /// <summary>
+    /// 絞り込み設定に合わせてボタンの表示を切り替え、スクロール領域を調整する
+    /// </summary>
+    private void RefreshVisibleEntries()
+    {
+        var visibleCount = 0;
+        for (var i = 0; i < galleryContentList.Count; i++)
+        {
+            // Buttons past the novel count have no novel, so they are hidden whatever the filter
+            // says.
+            var hasNovel = i < alreadyReadList.Count;
+            var isVisible = hasNovel && (alreadyReadList[i] || !showOnlyRead);
+            galleryContentList[i].gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                visibleCount++;
+            }
+        }
+
+        if (objEmptyMessage != null)
+        {
+            objEmptyMessage.SetActive(visibleCount == 0);
+        }
+
+        // Content height is the template height times the visible count; for example,
+        // 120 × 5 = 600.
+        rtContent.sizeDelta = new Vector2(0, (objGalleryContent.GetComponent<RectTransform>().sizeDelta.y * visibleCount));
         // Wait yields for one frame, so the scroll position is reset only after this frame has
         // been processed.
         StartCoroutine(Wait(() =>
         {
             rtContent.anchoredPosition = Vector2.zero;
         }));
-        base.InitModal();
     }
 
     /// <summary>
@@ -104,6 +149,26 @@
     public void SetNovelType(Master.Novel.NovelType novelType)
     {
         this.novelType = novelType;
+    }
+
+    /// <summary>
+    /// 既読のノベルだけを表示するか切り替える(トグルのonValueChangedから呼ぶ想定)
+    /// </summary>
+    /// <param name="showOnlyRead"> 既読のノベルだけを表示するならtrue </param>
+    public void SetShowOnlyRead(bool showOnlyRead)
+    {
+        if (this.showOnlyRead == showOnlyRead)
+        {
+            return;
+        }
+
+        this.showOnlyRead = showOnlyRead;
+        // Coroutines cannot start on an inactive object; in that case the next InitModal applies
+        // the filter.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshVisibleEntries();
+        }
     }
 
     /// <summary>
